House numbers and identification numbers lose information when companies are converted to and from organization DTOs. A company at house number "12a" arrives in the DTO with house number 0, although 12 is known. In the other direction, an identification such as "01234567" loses its leading zero when an unchanged DTO is applied to its company, and an unreadable or missing one is replaced by "0".

A house number that starts with digits should arrive as that number. Applying a DTO should keep the company's own text when the DTO holds the same number. For house numbers this holds only while street and zip code are also unchanged. An identification of 0 should never be written.

The company entity stores both the house number and the identification as text, while the DTO stores them as numbers. ToOrganizationDto turns the text into numbers with int.TryParse and decimal.TryParse and ignores both results. Anything that does not parse as a whole therefore becomes 0, and the comment above those calls gives the house number "12a" as an example. ToOrganization goes back from numbers to text, and for the identification it does so without looking at what the company already holds.

The reading side is the more visible problem. "12a", "12-14" and "12 bis" are ordinary house numbers, and each of them starts with a usable number. int.TryParse rejects all three, so the DTO says 0, which is indistinguishable from a company without a house number. The handlers that search and fetch organizations through GetOrganizations and ToOrganizationDtoList should benefit directly from a better value here, and they need no change of their own.

The writing side has a quieter problem with the identification. The only condition around the assignment is that Identification has a value, and ToOrganizationDto always supplies one, even when parsing fails. A company with the identification "01234567" is read as 1234567, and applying that DTO to the same company writes "1234567". A company whose identification is blank or unparsable is read as 0, and applying the DTO writes "0". In both cases nobody has changed the identification, yet the stored text is different afterwards.

The two directions have to change together. Today the unparsed house number is protected by accident: "12a" becomes 0, ToOrganization skips a house number of 0, and the company keeps "12a". If I only improve the reading so that "12a" gives 12, the existing write would replace "12a" with "12" on the next update. A better DTO would then cause damage in the service that does not happen now.

The rule I want for writing is that the company's text stays when reading it gives the number that the DTO holds. That rule needs one definition of reading, shared by both directions. So I move the parsing into ReadIdentification and ReadHouseNumber, which ToOrganizationDto uses to fill the DTO, and which the writing code uses for its comparison. If the reading rules change later, the comparison follows automatically.

The obvious alternative is to carry the addition in the DTO, either in a field of its own or appended to StreetName. A new field would mean changing a shared DTO type outside this file, and I would first have to check everyone who fills it. Appending "a" to the street name would put wrong data in a field that other code probably displays or matches on. Keeping the company's text where the number is unchanged solves the round trip without either of these.

For ReadHouseNumber I keep int.TryParse as the first attempt, so every text that parses today gives exactly the number it gives today. Only when that fails do I trim the text and take its leading digits. "12a" then gives 12 and "12-14" gives 12, while "a12" has no leading digits and still gives 0. A run of digits too long for an int also stays at 0, because the second TryParse fails as well. I compare against '0' to '9' directly, since char.IsDigit also accepts digits from other scripts, which int.TryParse does not.

Comparing only the number would be too generous for a house number. Suppose the company is at "12a" in one street and the DTO says number 12 in another street. The numbers match, but the "a" belongs to the old address and must not move along. I therefore keep the text only if the street name and the zip code also match, and otherwise write the number from the DTO. This comparison has to happen before MailingStreetName and MailingZipCode are overwritten, so the order of the assignments matters and deserves a comment.

The street and zip code comparison ignores case and surrounding whitespace and treats null like an empty string, because a DTO that has passed through a form may well differ in those ways without meaning another address. I leave the city out: a different spelling of the city with the same street and zip code is still the same address. A zip code written once with and once without an inner space counts as different, in which case the plain number is written.

The identification gets the same comparison without any address condition. With "01234567" on the company and 1234567 in the DTO, the present code writes "1234567", while the new code leaves "01234567" in place. If the DTO holds 7654321 instead, the new code writes "7654321", still formatted with the invariant culture. I do not pad short numbers with zeros on a new company, because nothing in this code says how long an identification must be.

An identification of 0 needs its own rule. It is what unparsable text becomes, so it means unknown, and the house number already treats 0 in that way. Skipping it means that a blank identification stays blank and an unreadable one survives. It also means that a DTO with 0 no longer replaces a valid "12345678" with "0", and that a new company gets no identification from such a DTO. I consider that correct, but it is a visible difference for anyone who passes 0 on purpose.

One limitation remains, and I accept it. When someone wants to change "12a" to plain "12" at the same street and zip code, the DTO cannot express the difference, so the company keeps "12a". Between silently losing an addition on every update and being unable to remove one through this path, the second is clearly the lesser harm. A house number of 0 or null continues to leave the company's house number alone, even when the street changes, exactly as the present guard does.

In ToOrganization, the null checks on AdministeredOrganizationDto and RegistrationAddress stay where they are, and the bodies move into ApplyIdentification and ApplyMailingAddress. Street, zip code, city and country are written under the same conditions as before. The documentation of ToOrganization says that guarded fields keep their earlier values, and it now has to mention matching numbers as well. The comment that presents "12a" as 0 disappears with the parsing it describes, and the comment at the top of the file should explain the number and text rule, since it spans both directions.

Tests should pin the reading through ToOrganizationDto for "12", "12a", " 12 bis", "a12" and null, expecting 12, 12, 12, 0 and 0. For ToOrganization the central test is a round trip: a company with "12a" and "01234567" is converted and applied back, and both texts must be unchanged. Further cases should change only the number, only the street and only the zip code, each of which must drop the "a". A last group covers an identification of 0 on a new company and on a company with a blank, an unreadable and a valid identification, none of which may end up as "0".

@@ -6,6 +6,11 @@
  * the other direction, from a DTO onto a new or given CompanyNHR. A logger created in the static
  * constructor records per-collection failures, which are logged and skipped so the other
  * collections still contribute.
+ *
+ * The service holds house numbers and identifications as text, while the DTOs hold them as
+ * numbers, so "12a" and "01234567" do not fit in a DTO completely. ToOrganization therefore keeps
+ * the text of the company when it reads as the number in the DTO. Both directions read the text
+ * with ReadHouseNumber and ReadIdentification.
  */
 using Dorneno.Kcs.Core.Dtos;
 using Dorneno.Kcs.Organizations.Dtos;
@@ -14,6 +19,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dorneno.Kcs.Organizations.VelviVia
 {
@@ -100,27 +106,20 @@
 
             if (company != null)
             {
-                int parsedHouseNumber;
-                decimal parsedIdent;
-                // Both parse results are ignored, so text that does not parse becomes 0. For
-                // example, a house number "12a" is mapped to 0.
-                decimal.TryParse(company.Identification, out parsedIdent);
-                int.TryParse(company.MailingHouseNumber, out parsedHouseNumber);
-
                 organizationDto.Id = ServiceHelper.GetUniqueId(company);
                 organizationDto.Name = company.CompanyName;
 
 
                 organizationDto.AdministeredOrganizationDto = new AdministeredOrganizationDto()
                 {
-                    Identification = parsedIdent
+                    Identification = ReadIdentification(company.Identification)
                 };
 
                 organizationDto.RegistrationAddress = new OrganizationAddressDto()
                 {
                     Address = new AddressDto()
                     {
-                        HouseNumber = parsedHouseNumber,
+                        HouseNumber = ReadHouseNumber(company.MailingHouseNumber),
                         StreetName = company.MailingStreetName,
                         ZipCode = company.MailingZipCode,
                         City = company.MailingCity,
@@ -231,7 +230,9 @@
         /// <summary>
         /// Returns null when the DTO is null. When a company is passed in, it is updated in place.
         /// Fields guarded by a null or zero check keep their earlier values, while the unguarded
-        /// ones are always overwritten.
+        /// ones are always overwritten. The identification and the house number also keep their
+        /// earlier text when it already stands for the number in the DTO, see ApplyIdentification
+        /// and ApplyMailingAddress.
         /// </summary>
         internal static CompanyNHR ToOrganization(OrganizationDto organizationDto, CompanyNHR company = null)
         {
@@ -246,27 +247,12 @@
 
                 if (organizationDto.AdministeredOrganizationDto != null && organizationDto.AdministeredOrganizationDto.Identification.HasValue)                
                 {
-                    // Invariant culture keeps the decimal separator a dot on every machine. For
-                    // example, 12345678m becomes "12345678".
-                    company.Identification = Convert.ToString(organizationDto.AdministeredOrganizationDto.Identification, System.Globalization.CultureInfo.InvariantCulture);
+                    ApplyIdentification(organizationDto.AdministeredOrganizationDto.Identification.Value, company);
                 }
 
                 if (organizationDto.RegistrationAddress != null && organizationDto.RegistrationAddress.Address != null)
                 {
-                    // A house number of 0 is treated like no number, matching ToOrganizationDto,
-                    // where unparsable text becomes 0.
-                    if (organizationDto.RegistrationAddress.Address.HouseNumber.HasValue && organizationDto.RegistrationAddress.Address.HouseNumber != 0)
-                    {
-                        company.MailingHouseNumber = organizationDto.RegistrationAddress.Address.HouseNumber.ToString();
-                    }
-                    company.MailingStreetName = organizationDto.RegistrationAddress.Address.StreetName;
-                    company.MailingZipCode = organizationDto.RegistrationAddress.Address.ZipCode;
-                    company.MailingCity = organizationDto.RegistrationAddress.Address.City;
-
-                    if (organizationDto.RegistrationAddress.Address.Country != null)
-                    {
-                        company.MailingCountry = organizationDto.RegistrationAddress.Address.Country.Name;
-                    }
+                    ApplyMailingAddress(organizationDto.RegistrationAddress.Address, company);
                 }
 
                 company.PhoneNumber = organizationDto.PhoneNumber;
@@ -277,5 +263,99 @@
 
             return company;
         }
+
+        /// <summary>
+        /// Writes the identification onto the company, unless the company's text already reads as
+        /// that number. For example, "01234567" keeps its leading zero when the number is 1234567.
+        /// </summary>
+        private static void ApplyIdentification(decimal identification, CompanyNHR company)
+        {
+            // ReadIdentification returns 0 for blank or unparsable text, so 0 means that the
+            // identification is unknown and the company keeps what it has.
+            if (identification != 0 && identification != ReadIdentification(company.Identification))
+            {
+                // Invariant culture keeps the decimal separator a dot on every machine. For
+                // example, 12345678m becomes "12345678".
+                company.Identification = Convert.ToString(identification, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Writes the address onto the mailing address of the company. A house number such as
+        /// "12a" is kept when the DTO holds 12 for the same street and zip code.
+        /// </summary>
+        private static void ApplyMailingAddress(AddressDto address, CompanyNHR company)
+        {
+            // A house number of 0 is treated like no number, matching ReadHouseNumber, which
+            // returns 0 for unreadable text. This has to come before the street and zip code are
+            // written, because IsCurrentHouseNumber needs the earlier values of the company.
+            if (address.HouseNumber.HasValue && address.HouseNumber != 0 && !IsCurrentHouseNumber(address, company))
+            {
+                company.MailingHouseNumber = address.HouseNumber.ToString();
+            }
+
+            company.MailingStreetName = address.StreetName;
+            company.MailingZipCode = address.ZipCode;
+            company.MailingCity = address.City;
+
+            if (address.Country != null)
+            {
+                company.MailingCountry = address.Country.Name;
+            }
+        }
+
+        /// <summary>
+        /// The street and zip code are compared too, because the addition in "12a" belongs to one
+        /// address and must not move along to number 12 in another street.
+        /// </summary>
+        private static bool IsCurrentHouseNumber(AddressDto address, CompanyNHR company)
+        {
+            return address.HouseNumber == ReadHouseNumber(company.MailingHouseNumber)
+                && IsSameText(address.StreetName, company.MailingStreetName)
+                && IsSameText(address.ZipCode, company.MailingZipCode);
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding whitespace, and treats null like an empty string.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns 0 when the text is blank or does not parse.
+        /// </summary>
+        private static decimal ReadIdentification(string text)
+        {
+            decimal identification;
+            decimal.TryParse(text, out identification);
+
+            return identification;
+        }
+
+        /// <summary>
+        /// Returns the number at the start of the text, so "12a" and "12-14" both give 12. Returns
+        /// 0 when the text is blank, does not start with a digit or exceeds the range of an int.
+        /// </summary>
+        private static int ReadHouseNumber(string text)
+        {
+            int houseNumber;
+            if (int.TryParse(text, out houseNumber) || string.IsNullOrEmpty(text))
+            {
+                return houseNumber;
+            }
+
+            string trimmed = text.Trim();
+            int digitCount = 0;
+            while (digitCount < trimmed.Length && trimmed[digitCount] >= '0' && trimmed[digitCount] <= '9')
+            {
+                digitCount++;
+            }
+
+            int.TryParse(trimmed.Substring(0, digitCount), NumberStyles.None, CultureInfo.InvariantCulture, out houseNumber);
+
+            return houseNumber;
+        }
     }
 }
